All state in the mail sender is static. Constructing a second sender with other server settings silently redirects every earlier sender to the new server and credentials. Two senders working at the same time can overwrite each other's message halfway through building it. When sending or attaching a file fails, the attachment files stay open until someone remembers to call the release method. Each sender should own its server connection and its message. Sends on one sender should not collide. Attachment files should always be closed when a send call returns. The sender's connection should also be releasable when it is no longer needed.

Today MailAPI keeps Mail_message, Smtp_client, Mail_adress_from and Mail_adress_to in static fields. Only Source_mail is per instance. The class comment says this outright: every instance shares the last message, and each constructor replaces the SMTP client. The constructor assigns a fresh SmtpClient to the static Smtp_client, with credentials, port and SSL. Send_Mail builds a new MailMessage into the static Mail_message, fills it, sends it through the static client, and then disposes only its attachments.

The static fields cause three concrete problems. The first is redirection. Take two senders: a for server A on port 587 with one account, and b for server B with another account. As soon as b is constructed, a.Send_Mail builds a message whose From is a's Source_mail but sends it through B's client with B's credentials. a's configuration is simply gone. After the change, each instance holds its own readonly Smtp_client, so a still sends through A after b exists.

The second problem is interleaving. Two threads each call Send_Mail on different instances. Thread one assigns Mail_message and starts adding recipients. Thread two assigns its own MailMessage to the same static field. Thread one then adds its CC addresses and attachments to thread two's message and may send it. Because the whole message lives in one shared slot, the result depends on timing. With instance fields, two senders no longer touch each other's message. Within a single instance I still need something, because SmtpClient refuses a second Send while one is in progress, and the instance field Mail_message would be overwritten. So I serialize the body of Send_Mail on a private lock object per instance.

The third problem is attachment handles. new Attachment(file) opens the file. The attachments are disposed only on the line after Smtp_client.Send. The comment there admits that if Send throws, they stay open until Release_mail is called. Failure can also come earlier. With attached_files ["a.pdf", "missing.pdf"], the first Attachment opens a.pdf, and the second throws FileNotFoundException before Send is reached. Today a.pdf then stays locked until the caller thinks of Release_mail, and only if no other send has replaced the static Mail_message first. After the change, everything from the second recipient to the Send call sits inside a try, and a finally releases the whole message. In that example, a.pdf is closed before the exception leaves Send_Mail.

I considered just keeping the static fields and locking around them. That fixes the interleaving but not the redirection, because the constructor would still overwrite the single client. It would also force every sender in the process to send one at a time, even toward different servers. Moving the state to the instance is the change the class comment itself points at, and the lock then only has to cover one instance.

For releasing the message I add a private helper, Release_message. It disposes Mail_message when one exists and sets the field back to null. I call MailMessage.Dispose rather than only Attachments.Dispose, because it releases the attachments, which is what matters here, and it leaves nothing half-alive behind. Setting the field to null makes the helper safe to call twice. That matters because the finally, Release_mail and Dispose can all reach it.

Release_mail is public and callers may rely on it, so it stays. It takes the same lock and calls the helper. After a normal send there is nothing left to release, because the finally already did it. Release_mail still does nothing before the first send. Calling it between sends is now harmless rather than necessary. Its comment needs rewording so it no longer implies that handles normally linger after a send.

The SmtpClient holds a connection pool and should be released when the sender is finished. I make MailAPI implement IDisposable. Dispose, under the lock, releases any message and disposes Smtp_client. That is an addition, so code that never calls Dispose keeps working. System is already imported, so IDisposable needs no new using. I deliberately do not add a check that rejects sends after Dispose. That is a separate concern, and the request does not ask for it.

Some behaviour stays exactly as it is. A null mail_address still sends nothing. An empty list still throws at ElementAt(0), and that throw happens before any MailMessage exists, so there is nothing to release. I place the MailAddress and MailMessage construction before the try for this reason: Release_message only has something to do once Mail_message has been assigned. Recipients, subject, IsBodyHtml, the CreateBody call, CC and attachments are added in the same order as before, just one indentation level deeper inside the lock and try. CreateBody and Is_valid_email are static helpers with no shared state, so they keep their signatures and behaviour. The constructor keeps its parameters and still turns SSL on. I only extend its comment to say that the client belongs to this instance and is released by Dispose.

A caller will notice a few differences. A sender no longer changes server when another sender is constructed. Attachment files are closed when Send_Mail returns or throws, not only after a successful send. Two calls to Send_Mail on the same instance now run one after the other instead of failing inside SmtpClient or corrupting each other. MailAPI can be used in a using block. The class comment and the Send_Mail summary have to say this, and the comment above the old Attachments.Dispose line goes away because its claim becomes false.

One subtlety is the finally itself. If Send throws, Release_message runs and then the original exception propagates unchanged. Dispose on a MailMessage whose attachments were never sent does not throw, so the caller still sees the send failure, not a cleanup error. The same holds for an exception from To.Add or CC.Add on a malformed address: the message is disposed, and the FormatException reaches the caller as it does today.

Tests should pin down several things. Two instances with different host and port values keep their own Smtp_client after both are constructed; this can be checked through a pickup-directory setup, or by inspecting which host each one uses. With attached_files holding an existing file followed by a missing path, Send_Mail throws FileNotFoundException, and the existing file can then be opened exclusively, which shows its handle was closed. Release_mail and Dispose can each be called twice, and before any send, without throwing. Two threads sending through one instance both complete rather than one failing with an operation-in-progress error. An empty recipient list still throws, and a null one still returns without sending.

Under the present lines, a.Send_Mail after b's construction reaches B's server, and a failed attachment leaves a.pdf locked. Under the new lines, it reaches A's server, and a.pdf is free as soon as the exception surfaces.

@@ -6,15 +6,17 @@
 namespace Server
 {
     /// <summary>
-    /// The message and addresses are static, so every instance shares the last message. The SMTP
-    /// client is static too, and each constructor replaces it.
+    /// Each instance owns its SMTP client and the message it is building, so several instances can
+    /// send through different servers side by side. Sends on one instance run one at a time.
+    /// Dispose releases the SMTP client of the instance.
     /// </summary>
-    public class MailAPI
+    public class MailAPI : IDisposable
     {
-        private static MailMessage Mail_message;
-        private static SmtpClient Smtp_client;
-        private static MailAddress Mail_adress_from;
-        private static MailAddress Mail_adress_to;
+        private readonly object Send_lock = new object();
+        private readonly SmtpClient Smtp_client;
+        private MailMessage Mail_message;
+        private MailAddress Mail_adress_from;
+        private MailAddress Mail_adress_to;
         private string Source_mail;
 
         /// <summary>
@@ -31,6 +33,7 @@
             Smtp_client = new SmtpClient(smtp);
             Smtp_client.Credentials = new System.Net.NetworkCredential(user_name, password);
             Smtp_client.Port = smtp_port;
+            // The client belongs to this instance only and is released by Dispose.
             // SSL is always on, so the server and port must accept a secure connection.
             Smtp_client.EnableSsl = true;
         }
@@ -39,6 +42,8 @@
         /// Function for sending mail
         /// Optional to add attache files
         /// Optional to add CC 
+        /// Sends on the same instance wait for each other. The message and its attachments
+        /// are released when the call returns or throws.
         /// </summary>
         /// <param name="mail_address">Destination address</param>
         /// <param name="subject">Mail subject</param>
@@ -52,40 +57,48 @@
         {
             if (mail_address != null)
             {
-                Mail_adress_from = new MailAddress(Source_mail);
-                // The first address becomes the To header and the rest are added after it. An
-                // empty list throws here; a null list sends nothing.
-                Mail_adress_to = new MailAddress(mail_address.ElementAt(0));
-                Mail_message = new MailMessage(Mail_adress_from, Mail_adress_to);
+                lock (Send_lock)
+                {
+                    Mail_adress_from = new MailAddress(Source_mail);
+                    // The first address becomes the To header and the rest are added after it. An
+                    // empty list throws here; a null list sends nothing.
+                    Mail_adress_to = new MailAddress(mail_address.ElementAt(0));
+                    Mail_message = new MailMessage(Mail_adress_from, Mail_adress_to);
+                    try
+                    {
+                        for (int i = 1; i < mail_address.Count; i++)
+                        {
+                            Mail_message.To.Add(mail_address.ElementAt(i));
+                        }
 
-                for (int i = 1; i < mail_address.Count; i++)
-                {
-                    Mail_message.To.Add(mail_address.ElementAt(i));
-                }
-
-                Mail_message.Subject = subject;
-                Mail_message.IsBodyHtml = true;
-                // CreateBody sets mail.Body itself and returns it, so this assignment stores the
-                // same text again. The message text is inserted as HTML without encoding.
-                Mail_message.Body = CreateBody(Mail_message, message, font, font_size);
-                if (cc_address != null)
-                {
-                    foreach (string mail in cc_address)
+                        Mail_message.Subject = subject;
+                        Mail_message.IsBodyHtml = true;
+                        // CreateBody sets mail.Body itself and returns it, so this assignment stores the
+                        // same text again. The message text is inserted as HTML without encoding.
+                        Mail_message.Body = CreateBody(Mail_message, message, font, font_size);
+                        if (cc_address != null)
+                        {
+                            foreach (string mail in cc_address)
+                            {
+                                Mail_message.CC.Add(mail);
+                            }
+                        }
+                        if (attached_files != null)
+                        {
+                            foreach (string file in attached_files)
+                            {
+                                Mail_message.Attachments.Add(new Attachment(file));
+                            }
+                        }
+                        Smtp_client.Send(Mail_message);
+                    }
+                    finally
                     {
-                        Mail_message.CC.Add(mail);
+                        // The message and its attachments are released whether the send succeeds
+                        // or throws, so no file handle outlives this call.
+                        Release_message();
                     }
                 }
-                if (attached_files != null)
-                {
-                    foreach (string file in attached_files)
-                    {
-                        Mail_message.Attachments.Add(new Attachment(file));
-                    }
-                }
-                Smtp_client.Send(Mail_message);
-                // Disposing the attachments releases their file handles after sending. If Send
-                // throws, they stay open until Release_mail is called.
-                Mail_message.Attachments.Dispose();
             }
         }
 
@@ -117,12 +130,39 @@
 
         /// <summary>
         /// Clean mail resources
+        /// Each send already releases its message, so this only matters while no send is running.
         /// </summary>
         public void Release_mail()
         {
+            lock (Send_lock)
+            {
+                Release_message();
+            }
+        }
+
+        /// <summary>
+        /// Releases the last message of this instance and the SMTP client
+        /// </summary>
+        public void Dispose()
+        {
+            lock (Send_lock)
+            {
+                Release_message();
+                Smtp_client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current message with its attachments. Safe to call more than once.
+        /// </summary>
+        private void Release_message()
+        {
             // Does nothing before the first send.
-            if (Mail_message!= null)
-                Mail_message.Attachments.Dispose();
+            if (Mail_message != null)
+            {
+                Mail_message.Dispose();
+                Mail_message = null;
+            }
         }
 
         /// <summary>
